The CSV export writes each value exactly as its text, with no quoting. A fault record or column name that contains a comma, a double quote or a line break breaks the file. Its fields shift into the wrong columns, or one record splits across lines. CSV exports should keep every value in its own column. Rows made only of plain values should come out exactly as they do now.

exTOcsv builds the header by appending each dt.Columns[i].ColumnName followed by a comma. It builds each data row by appending dr[i].ToString() followed by a comma. In both cases it then drops the trailing comma and writes the line. Nothing inspects the text, so a separator inside a value cannot be told apart from a real separator. The comment on the row loop says as much: fields are written "with no quoting". Under the present lines a row of 1, "a,b" and x becomes 1,a,b,x. Any reader then sees four fields in a three-column file. A value containing a line break is worse, because it ends the record early and the rest of the row becomes a bogus next record.

The fix is to escape each field the usual CSV way. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Everything else stays untouched. With that, the row above becomes 1,"a,b",x. A value such as say "hi" becomes "say ""hi""". The row of 1, DBNull and x still gives 1,,x. Quoting every field unconditionally would also be correct. But it would change the bytes of every file for data that is fine today, and anything that consumes these exports probably compares or parses them as they are now. Stripping or replacing the commas would silently alter the recorded values. Minimal quoting keeps existing output identical for plain values and only changes lines that are currently broken.

I put the escaping in one small private static helper next to exTOcsv and use it for both the header and the data fields. Column names can carry the same characters, and a header that splits differently from the rows would misalign the whole file. The Excel path does not need this. It already quotes values inside its INSERT statements and brackets column names. The trailing-comma removal, the zero-column behaviour and the exception rewrapping stay as they are, since only the text appended per field changes. The two comments describing the header and the fields are updated so they no longer claim there is no quoting.

Edge cases are few. DBNull and empty strings contain none of the special characters, so they still produce empty fields. Leading or trailing spaces are not quoted, which matches how the values are written today. The UTF-8 encoding is unchanged, so non-ASCII text is unaffected. The unit test that exports through exportFileDele with "csv" probably uses plain values and keeps passing. A sharper test should export a table with one value holding a comma and one holding a double quote. It should then check that the data line reads 1,"a,b",x (or the doubled-quote form) and that splitting it with a CSV-aware parser yields the original column count and values.

@@ -422,12 +422,12 @@
                 {
                     try
                     {
-                        // Header line: the column names joined by commas, with the trailing comma
-                        // removed afterwards. With zero columns the builder is empty, the Remove
-                        // throws, and the inner catch rethrows the error.
+                        // Header line: the column names, escaped by csvField, joined by commas,
+                        // with the trailing comma removed afterwards. With zero columns the builder
+                        // is empty, the Remove throws, and the inner catch rethrows the error.
                         for (i = 0; i <= dt.Columns.Count - 1; i++)
                         {
-                            resStr.Append(dt.Columns[i].ColumnName);
+                            resStr.Append(csvField(dt.Columns[i].ColumnName));
                             resStr.Append(",");
                         }
                         resStr.Remove(resStr.Length - 1, 1);
@@ -439,10 +439,11 @@
                             resStr2.Remove(0, resStr2.Length);
                             for (i = 0; i <= dt.Columns.Count - 1; i++)
                             {
-                                // Each field is written as its ToString text with no quoting.
-                                // DBNull gives an empty string, so a row of 1, DBNull and x
-                                // becomes "1,,x".
-                                resStr2.Append(dr[i].ToString());
+                                // Each field is written as its ToString text, quoted by csvField
+                                // only when it holds a comma, a double quote or a line break, so
+                                // a row of 1, a,b and x becomes 1,"a,b",x. DBNull gives an empty
+                                // string, so a row of 1, DBNull and x still becomes "1,,x".
+                                resStr2.Append(csvField(dr[i].ToString()));
                                 resStr2.Append(",");
 
                             }
@@ -474,6 +475,19 @@
                 throw new Exception(ex.Message);
             }
             return flagre;
+        }
+
+        /// <summary>
+        /// Escapes one CSV field. A value containing a comma, a double quote, a carriage return or
+        /// a line feed is wrapped in double quotes with each inner double quote doubled, so
+        /// say "hi" becomes "say ""hi""". Any other value, including the empty string, is returned
+        /// unchanged.
+        /// </summary>
+        private static string csvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
